The account tests only follow the happy path in several places. Nobody checks that a delete answered with Cancel leaves accounts, groups and upload items alone. Nobody checks that switching groups in the account manager swaps the grid's rows. Only group B's filtering is exercised in the upload list, and the view is never reset from the root node. Copying goods is only tried with a whole group checked, never a single account, and deletion is only tried on one row. These gaps should be covered so that regressions in those paths show up.

The file drives three areas through the forms' own handlers: the account manager, the copy of selected goods into upload lists, and the upload list itself. Each area has one long test. Each test follows its path once and checks both the visible control and what the BLL classes read back. The structure is sound, but almost every branch is taken in only one direction.

Deletion shows this most clearly. All three deletions in the file, of an account, a group and an upload item, are preceded by `Ui.Answer(DialogResult.OK)`. The confirmation exists so that a user can back out. If a handler ignored the answer and deleted anyway, every current assertion would still pass. I want each of these three deletions to be tried once with `DialogResult.Cancel` first. After that attempt nothing may have changed, neither in the database nor in what the form shows. Only then does the existing OK path run.

For the account, the cancelled attempt goes just before the confirmed one. At that point the first group holds only `old`, and `old` carries the one upload item that `Seed.Items` gave it. After a cancelled `刪除ToolStripMenuItem_Click`, `UGood_BLL().Count(null)` must still be 1. The group must still hold exactly `old`, and the grid's first row must still read `old`. The existing code that follows clicks the group again and selects row 0 before the confirmed delete. So it does not depend on what the cancelled attempt left selected, and the later expectations of 0 upload items and an empty group stay as they are.

The group works the same way. `組二` is right-clicked, the delete is cancelled, and the tree must still read `舊組`, `組二`. `Account_BLL().Count(null)` must still be 1, because seller1 lives on in `組二`. The existing right-click and OK then follow unchanged. Both cancelled prompts come after the two duplicate warnings. So the check on `Ui.Messages.Take(2)` is untouched, and `Ui.AllAnswered` still sees every queued answer consumed.

The account manager has one more gap. The test clicks group 1 so that new accounts go there, but it never checks that the grid follows the selected group. After seller1's password edit I click `tvAccount`'s first node. I expect `grid.RowCount` to be 1 with `old` in row 0. Then I click the second node and expect 1 row with `seller1`. The section after this assigns `tree.SelectedNode` directly and then right-clicks. The extra clicks leave that section's setup intact, since it sets its own selection before acting.

In the upload list test, the tree has the root `所有帐号`, then `A`, then `B`. Only `B` and its child `s3` are ever clicked. Two things go unproven. One is that group A's filter works, and A holds an account with more than one item. The other is that clicking the root clears a filter. With the seed of 2 items for s1 and 1 each for s2 and s3, the values are fixed. Clicking A gives `總2個商品`. Clicking A's only child, s1, still gives `總2個商品`, and both rows 0 and 1 show `s1` as `AccountName`. Clicking the root gives `總4個商品` again. I put this right after the `btnNext` check, so the existing B and s3 steps then start from the unfiltered view, as they do today.

The cancelled upload delete sits just before the confirmed one. The list is filtered to s3, so the expected state is exact: 4 items in the database and `總1個商品` on the label. The existing confirmed delete then leaves 3 and `總0個商品`. After that I click the root. The label should read `總3個商品`, and the account names of the three remaining rows, sorted, should be `s1`, `s1`, `s2`. This proves the deleted row was s3's and not some other row that merely dropped out of the filter. I turn each cell into a string with `ToString()` before sorting, so the comparison does not depend on the exact return type of `Seed.Cell`.

Deleting several rows at once is not covered at all. I give it a separate test, because the existing upload test's database is already shaped by its edits. It seeds s1 in A with 2 items and s2 in B with 1. It opens the upload page the same way, through the `待上传商品` button on `navBarControl1`, and expects `總3個商品`. It filters to s1 and expects `總2個商品`. Then it selects rows 0 and 1 with `Seed.Select(gc, 0, 1)` and confirms one delete. The label must read `總0個商品`. Mapping the remaining database items to user names, by the same `GetById` lookup that `AccountAndTitle` uses, must give exactly `s2`. Clicking the root must show `總1個商品` with `s2` in row 0. A handler that takes only the focused row would leave 2 items and fail at once.

Copying goods has a similar blind spot. The current test checks group A's node as a whole and shows that s1 and s2 both get goods. It never checks a single account node. Checking one node is exactly where the form has to tell account nodes from group nodes. The new test seeds group B with two accounts, s2 and s3, and checks only s3. s2 is there on purpose: if checking s3 spilled over to its sibling, the expected list would differ. Only the second good of the main grid is selected, so the expected result is the single line `s3 good1`.

That test asserts that `tvAccount`'s second node has the children `s2` and `s3` before it checks one of them. The form's tree probably mirrors `tvUpload` and hangs accounts under their groups by user name. I state this as an assertion instead of taking it for granted, so a different tree shape fails with a clear message. I don't start a second run on the same accounts. Whether adding the same good twice produces duplicates is not something these lines establish, and that test would rest on a guess. The expected message list is just `所有帐号添加完成！`, because no unchecked Start runs first. This matches what the existing test shows for a Start with an account checked.

I considered driving `btnNext` to cover paging, because the header says the list is paged. Nothing here fixes the page size, though. Any expected page count would be invented, and a cancelled delete or a second filter checks real behaviour without that risk. For the same reason I don't guess handler names that the file never calls. Every handler and control I touch is one that the file already calls in the same way: `刪除ToolStripMenuItem_Click`, `刪除分組ToolStripMenuItem_Click`, `tsmiDeleteUploadGood_Click`, `Start`, and the `NodeMouseClick` helper.

The header comment has to follow. It now says that a cancelled delete leaves things as they were, and that goods go to checked groups or to single checked accounts. The comment before the confirmed account delete also changes slightly, because the account is now selected a second time after the cancelled attempt.

No existing check is dropped or loosened. The added assertions only sit between steps that already ran in the same order, and each new test builds its own seed on the fresh database that `Db` provides. Everything else, the helpers `Save`, `Click` and `AccountAndTitle` and the existing expectations, stays as written. The only new calls are xunit assertions, `Enumerable.Range` from the already imported `System.Linq`, and `GridView.RowCount` on the view the file already holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the account side of the program end to end, each test on the fresh, empty database that
  * Db builds. Account groups and accounts are created, renamed, refused as duplicates and deleted
- * through FrmAccountManager. Selected goods are copied to the upload lists of checked accounts,
- * and the upload list is paged, filtered, edited and cleared. Each step drives the forms through
+ * through FrmAccountManager, and a delete answered with Cancel is expected to leave them as they
+ * were. Selected goods are copied to the upload lists of checked groups or of single checked
+ * accounts, and the upload list is paged, filtered, edited and cleared, one row or several rows at
+ * once, again with a cancelled delete changing nothing. Each step drives the forms through
  * their own handlers and buttons. It is then checked twice: once on what the tree, grid or labels
  * show, and once on what the BLL classes read back from the database.
  */
@@ -95,6 +97,15 @@
                     Assert.Equal("pw2", Seed.Cell(Ui.Get<Control>(m, "gcAccount"), 0, "Password"));
                     Assert.Equal("pw2", new Account_BLL().GetAll(((AccountGroup)tree.Nodes[1].Tag).Id).Single().Password);
 
+                    // Switching groups must swap the grid to that group's accounts: old alone in
+                    // the first group and seller1 alone in the second.
+                    Click(m, "tvAccount", tree.Nodes[0]);
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Equal("old", Seed.Cell(Ui.Get<Control>(m, "gcAccount"), 0, "Username"));
+                    Click(m, "tvAccount", tree.Nodes[1]);
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Equal("seller1", Seed.Cell(Ui.Get<Control>(m, "gcAccount"), 0, "Username"));
+
                     // The group menu acts on the group right-clicked, not on the one selected before.
                     tree.SelectedNode = tree.Nodes[0];
                     Click(m, "tvAccount", tree.Nodes[1], MouseButtons.Right);
@@ -102,8 +113,18 @@
                     Ui.Call(m, "修改分組ToolStripMenuItem_Click");
                     Assert.Equal("組二", tree.Nodes[1].Text);
 
-                    // The account in the first group is selected and its deletion confirmed with
-                    // OK. Afterwards no upload items are expected at all, and no accounts in that
+                    // The account in the first group is selected and its deletion answered with
+                    // Cancel. The account, its one upload item and its grid row must all stay.
+                    Click(m, "tvAccount", tree.Nodes[0]);
+                    Seed.Select(Ui.Get<Control>(m, "gcAccount"), 0);
+                    Ui.Answer(DialogResult.Cancel);
+                    Ui.Call(m, "刪除ToolStripMenuItem_Click");
+                    Assert.Equal(1, new UGood_BLL().Count(null));
+                    Assert.Equal("old", new Account_BLL().GetAll(((AccountGroup)tree.Nodes[0].Tag).Id).Single().Username);
+                    Assert.Equal("old", Seed.Cell(Ui.Get<Control>(m, "gcAccount"), 0, "Username"));
+
+                    // The same account is selected again and its deletion confirmed with OK.
+                    // Afterwards no upload items are expected at all, and no accounts in that
                     // group.
                     Click(m, "tvAccount", tree.Nodes[0]);
                     Seed.Select(Ui.Get<Control>(m, "gcAccount"), 0);
@@ -111,6 +132,14 @@
                     Ui.Call(m, "刪除ToolStripMenuItem_Click");
                     Assert.Equal(0, new UGood_BLL().Count(null));
                     Assert.Empty(new Account_BLL().GetAll(((AccountGroup)tree.Nodes[0].Tag).Id));
+
+                    // Cancelling the deletion of the right-clicked group 組二 keeps both the group
+                    // and its account seller1.
+                    Click(m, "tvAccount", tree.Nodes[1], MouseButtons.Right);
+                    Ui.Answer(DialogResult.Cancel);
+                    Ui.Call(m, "刪除分組ToolStripMenuItem_Click");
+                    Assert.Equal(new[] { "舊組", "組二" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal(1, new Account_BLL().Count(null));
 
                     // Deleting the right-clicked group 組二 is expected to take its account seller1
                     // with it, leaving no accounts and only 舊組 in the tree.
@@ -176,6 +205,36 @@
         }
 
         [Fact]
+        public void ACheckedAccountNodeAloneGetsTheSelectedGoods()
+        {
+            // Group A holds s1 and group B holds s2 and s3. Only the second good of the main grid
+            // is selected and only the account node s3 is checked, so s1 and s2, the latter next
+            // to s3 in the same group, are expected to get nothing.
+            Seed.Group("G", 2);
+            Seed.Accounts("A", 0, "s1:p");
+            Seed.Accounts("B", 0, "s2:p", "s3:p");
+            Ui.Run(() =>
+            {
+                var frm = Seed.Main();
+                Seed.Select(Ui.Get<Control>(frm, "gcLocation"), 1);
+                Ui.Dialog<FrmAddUploadList>(f =>
+                {
+                    var tree = Ui.Find<TreeView>(f, "tvAccount");
+                    Assert.Equal(new[] { "s2", "s3" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    tree.Nodes[1].Nodes[1].Checked = true;
+                    Ui.Answer();
+                    Ui.Call(f, "Start", new object[0]);
+                    f.Close();
+                });
+                Ui.Call(frm, "tsmiAddUploadList_Click");
+                Assert.Equal(new[] { "所有帐号添加完成！" }, Ui.Messages);
+                Assert.Equal(new[] { "s3 good1" }, new UGood_BLL().GetAll().Select(u => AccountAndTitle(u)));
+                Ui.AllAnswered();
+                frm.Dispose();
+            });
+        }
+
+        [Fact]
         public void TheUploadListIsBrowsedEditedAndDeleted()
         {
             // Account s1 in group A gets 2 upload items and s2 and s3 in group B get 1 each, 4 in
@@ -193,6 +252,14 @@
                 Assert.Equal(new[] { "所有帐号", "A", "B" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("總4個商品", total.Text);
                 Assert.False(frm.btnNext.Enabled);
+                // Group A's 2 items both belong to its one account s1, and a click on the root
+                // node brings all 4 back.
+                Click(frm, "tvUpload", tree.Nodes[1]);
+                Assert.Equal("總2個商品", total.Text);
+                Click(frm, "tvUpload", tree.Nodes[1].Nodes[0]);
+                Assert.Equal(new object[] { "總2個商品", "s1", "s1" }, new object[] { total.Text, Seed.Cell(gc, 0, "AccountName"), Seed.Cell(gc, 1, "AccountName") });
+                Click(frm, "tvUpload", tree.Nodes[0]);
+                Assert.Equal("總4個商品", total.Text);
                 // Clicking group B narrows the list to its 2 items. Clicking B's second child, s3,
                 // narrows it to 1 item, shown as not yet uploaded.
                 Click(frm, "tvUpload", tree.Nodes[2]);
@@ -217,13 +284,56 @@
                 }
                 Assert.Equal("改二", new UGood_BLL().GetAll().Single(u => u.Title.StartsWith("改")).Title);
 
-                // Deleting the only row shown, s3's item, is expected to leave 3 items in the
-                // database and 0 in the still-filtered list.
+                // Deleting the only row shown, s3's item, is first answered with Cancel and must
+                // keep all 4 items and the row.
+                Seed.Select(gc, 0);
+                Ui.Answer(DialogResult.Cancel);
+                Ui.Call(frm, "tsmiDeleteUploadGood_Click");
+                Assert.Equal(4, new UGood_BLL().Count(null));
+                Assert.Equal("總1個商品", total.Text);
+
+                // Confirmed with OK, it is expected to leave 3 items in the database and 0 in the
+                // still-filtered list.
                 Seed.Select(gc, 0);
                 Ui.Answer(DialogResult.OK);
                 Ui.Call(frm, "tsmiDeleteUploadGood_Click");
                 Assert.Equal(3, new UGood_BLL().Count(null));
                 Assert.Equal("總0個商品", total.Text);
+                // Back on the root node, the 3 left are s1's two and s2's one.
+                Click(frm, "tvUpload", tree.Nodes[0]);
+                Assert.Equal("總3個商品", total.Text);
+                Assert.Equal(new[] { "s1", "s1", "s2" }, Enumerable.Range(0, 3).Select(r => Seed.Cell(gc, r, "AccountName").ToString()).OrderBy(s => s));
+                Ui.AllAnswered();
+                frm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SeveralSelectedUploadItemsAreDeletedTogether()
+        {
+            // s1 in group A gets 2 upload items and s2 in group B gets 1. Both of s1's rows are
+            // selected under its account node and deleted with one confirmation.
+            Seed.Accounts("A", 2, "s1:p");
+            Seed.Accounts("B", 1, "s2:p");
+            Ui.Run(() =>
+            {
+                var frm = Seed.Main();
+                var nav = Ui.Get<Control>(frm, "navBarControl1");
+                nav.Controls.OfType<Button>().Single(b => b.Text == "待上传商品").PerformClick();
+                var tree = Ui.Find<TreeView>(frm, "tvUpload");
+                var gc = Ui.Get<Control>(frm, "gcUpload");
+                var total = Ui.Find<Label>(frm, "lblTotalCount");
+                Assert.Equal("總3個商品", total.Text);
+                Click(frm, "tvUpload", tree.Nodes[1].Nodes[0]);
+                Assert.Equal("總2個商品", total.Text);
+                Seed.Select(gc, 0, 1);
+                Ui.Answer(DialogResult.OK);
+                Ui.Call(frm, "tsmiDeleteUploadGood_Click");
+                Assert.Equal("總0個商品", total.Text);
+                // Only s2's item is left, both in the database and under the root node.
+                Assert.Equal(new[] { "s2" }, new UGood_BLL().GetAll().Select(u => new Account_BLL().GetById(u.AccountId).Username));
+                Click(frm, "tvUpload", tree.Nodes[0]);
+                Assert.Equal(new object[] { "總1個商品", "s2" }, new object[] { total.Text, Seed.Cell(gc, 0, "AccountName") });
                 Ui.AllAnswered();
                 frm.Dispose();
             });
